In the compatibility section, the "添加" (Add) button under the compatibility-mode pages heading does nothing when clicked. The description under it always says that no pages have been added yet. There is no way to add a page, see which pages are listed, see when they stop opening in that mode, or remove one. The section should keep a working list: add a valid web address, show each page with its expiry date 30 days after the day it was added, and remove single pages. Expired pages should drop off the list. The hosting form needs to be able to read the list, restore it and be told when it changes, so that it can save the list.

The control has two bordered sections. The first and the upper half of the second each hold a dropdown that is bound to DefaultBrowserSettings in the Load handler. The lower half of the second section, panelBorder4, holds label4 as a heading, label3 as a grey description and uButton1 with the text "添加". uButton1 is created and styled (cursor, flat appearance, font, location, text), but nothing subscribes to its Click, so pressing it has no effect. label3 is a fixed string whose second sentence says that no page has been added to the list yet. panelBorder4 is a fixed 78 pixels high, and the summary above InitializeComponent records that 91 plus 78 make up panelBorder2's 169. As a result, the section describes a feature that does not exist: nothing can be added, nothing is shown, and the text can never become untrue.

The list needs a home. The dropdowns bind to properties of the shared settings object, and a binding would be the obvious pattern to copy. But no property for a page list exists in these lines, and I should not invent one on a model class that lives elsewhere or change what is stored there. So the control keeps the list itself. It exposes a small public surface: one method returns a copy of the list, one restores it, and an event fires on every change, so the owning form decides how and where to save. Each entry is a small public nested class that holds the normalized address and the day it was added, and it derives its expiry date from a 30-day constant. That number comes from the first sentence of label3, which promises 30 days from the day the page is added.

For adding, I prefer a small modal dialog built in code over an extra text box placed in the panel. The panel layout is fixed in the designer code, and a prompt keeps the visible section as it is until something has actually been added. The dialog is a plain Form with a label, a TextBox and OK and Cancel buttons. AcceptButton and CancelButton are set so that Enter and Escape work. It uses ordinary Button controls because I only know UButton from its styling here, not whether it supports DialogResult. It is shown with the control's form as owner and is disposed by its using block together with its child controls.

The typed text is checked by a static normalizer. It trims the text. If there is no "://", it puts "http://" in front, because people type "example.com" and Uri.TryCreate with UriKind.Absolute rejects that. It requires the scheme to be http or https and stores uri.AbsoluteUri. For example, the input "  example.com " becomes "http://example.com/". The input "https://example.com/a" stays "https://example.com/a". The input "ftp://example.com" is rejected with a warning box. Duplicates are compared with OrdinalIgnoreCase, so a second add of the same page shows a message instead of a second row.

Expiry is checked against DateTime.Today. Each entry stores only the date part of the day it was added, and a page counts as expired once today is on or after AddedOn plus 30 days. A page added on 1 March therefore shows "到期: 2024-03-31"-style text for that year and is gone from 31 March on. No timer runs. Pruning happens whenever the list is redrawn, which covers Load, restore, add and remove. It also runs right before the duplicate check when adding, so an expired copy of the page does not block adding it again. When pruning removes anything, the change event fires, so the owner can save the shorter list.

Removing uses a "删除" UButton on each row, styled like uButton1 except for its 9-point regular font and a height of 28. It lines up under uButton1: the row starts at x 14 and the button sits at x 759 inside it, which is 773 in panelBorder4, the same as uButton1. Clicking it redraws the list, and the redraw disposes the row that holds the button. Disposing a button from inside its own Click handler is risky, so the handler only posts the removal with BeginInvoke and a MethodInvoker. The row is torn down after the click has fully finished. If the page is already gone, List.Remove returns false and nothing happens.

The redraw first removes the old row panels from panelBorder4 and disposes them. It then builds one row per page, starting at y 64 with a step of 32. That is below label3, which starts at 41 and is 17 high. Each row holds an ellipsis-trimmed address label, a grey expiry label in the same colour as label3, and the remove button. All rows share a single font field, which is disposed in Dispose. Creating a new Font for every row on every redraw would leak handles, so they share one.

Heights follow from those numbers. With no pages, panelBorder4 returns to the height it had after InitializeComponent. I capture that height in the constructor rather than repeating the 78. With one page it is 64 + 32 + 8 = 104. With two pages it is 136. panelBorder2 is then set to panelBorder3's height plus panelBorder4's height, the same sum the summary describes: 91 + 104 = 195 for one page, 227 for two. panelBorder2 starts at y 150 inside panel1, which is 370 high. One page still fits (ends at 345), and two pages reach 377. So panel1 gets AutoScroll, and the growing list stays reachable instead of being clipped.

The description text has to change with the list. While the list is empty, label3 keeps its design-time string unchanged; I capture it in the constructor. Once pages exist, the claim that nothing has been added is false. So the label then shows only the first sentence of the same string, cut at the first ". ". If that separator were ever missing, the whole string is kept. The wording stays in one place, the designer assignment, instead of being copied into a constant that could drift from it.

For callers, restoring goes through the same normalizer and duplicate check, and it skips null entries. A saved list that has been hand-edited therefore cannot put an invalid or repeated address on screen. The restore itself does not raise the change event, because it only repeats what the owner already holds. But if restoring reveals expired pages, pruning raises the event, which is exactly the case where the saved copy is out of date. The getter returns an array copy, so the owner cannot change the list behind the control's back.

Since the controls exist right after InitializeComponent, restoring before Load is safe. It redraws into panelBorder4 immediately, and the redraw in Load just repeats that with fresh expiry pruning. The Click subscription goes next to uButton1's other property assignments in InitializeComponent, the same way Load is wired there, so the designer code stays the one place where the events of the designer-created controls are hooked up.

Nothing about the two dropdowns changes. The items, the bindings, the OnPropertyChanged update mode and the order in Load stay as they are. The list refresh is appended after the second binding, so it cannot interfere with the values that the bindings push into SelectedItem. The header comment gains a paragraph about the list, and the summary above InitializeComponent gains a sentence saying that 78 and 169 are the empty-list heights, which the redraw changes at run time.

A test should check the normalizer's cases: a bare host gains "http://" and a trailing slash, http and https pass unchanged, and other schemes and empty input fail. It should check that a page added 30 days ago is pruned while one added 29 days ago stays. It should check that adding a page already in the list keeps the count at one. It should check that a restore with a null entry and a duplicate address keeps only one valid page. On the layout side, with one page panelBorder4 should be 104 and panelBorder2 195. After removing that page, both heights should return to their design values, and label3 should show its original text again.

@@ -3,6 +3,11 @@
  * filled with their option texts and bound to properties of the shared DefaultBrowserSettings:
  * IEcompatible and AllowLoadWebInIE. The bindings use OnPropertyChanged, so a new selection is
  * written back as soon as the dropdown reports it.
+ *
+ * The lower half of the second section keeps a list of pages that open in compatibility mode for
+ * 30 days from the day they are added. The add button asks for an address, each listed page has its
+ * own remove button, and pages past their expiry date drop out whenever the list is redrawn. The
+ * owning form reads and restores the list and hears of every change through the public members.
  */
 namespace EdgeSet.DefaultBrowser.DefaultControls
 {
@@ -34,10 +39,27 @@
         private PictureBox pictureBox2;
         private Label subtitle;
         private UButton uButton1;
+        private const int PageLifetimeDays = 30;
+        private const int PageRowTop = 64;
+        private const int PageRowHeight = 32;
+        private const int PageListBottomMargin = 8;
+        private readonly List<CompatibilityPage> pages = new List<CompatibilityPage>();
+        private readonly List<Control> pageRows = new List<Control>();
+        private readonly Font rowFont = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+        private readonly string emptyListText;
+        private readonly string listedText;
+        private readonly int emptyListHeight;
+
+        public event EventHandler CompatibilityPagesChanged;
 
         public Default_PageTwo()
         {
             this.InitializeComponent();
+            // label3 and panelBorder4 keep their design-time text and height while the list is empty.
+            this.emptyListText = this.label3.Text;
+            int sentenceEnd = this.emptyListText.IndexOf(". ", StringComparison.Ordinal);
+            this.listedText = (sentenceEnd < 0) ? this.emptyListText : this.emptyListText.Substring(0, sentenceEnd + 1);
+            this.emptyListHeight = this.panelBorder4.Height;
         }
 
         private void Default_PageTwo_Load(object sender, EventArgs e)
@@ -54,6 +76,226 @@
             this.edgeCombobox1.Items.Add("允许");
             this.edgeCombobox1.Items.Add("不允许");
             this.edgeCombobox1.DataBindings.Add("SelectedItem", EdgeSetting.Instance.DefaultBrowserSettings, "AllowLoadWebInIE", false, DataSourceUpdateMode.OnPropertyChanged);
+            this.RefreshPageList();
+        }
+
+        public CompatibilityPage[] GetCompatibilityPages()
+        {
+            return this.pages.ToArray();
+        }
+
+        public void SetCompatibilityPages(IEnumerable<CompatibilityPage> restored)
+        {
+            this.pages.Clear();
+            if (restored != null)
+            {
+                foreach (CompatibilityPage page in restored)
+                {
+                    string url;
+                    if ((page != null) && TryNormalizeUrl(page.Url, out url) && !this.ContainsPage(url))
+                    {
+                        this.pages.Add(new CompatibilityPage(url, page.AddedOn));
+                    }
+                }
+            }
+            this.RefreshPageList();
+        }
+
+        private void uButton1_Click(object sender, EventArgs e)
+        {
+            string text = this.PromptForUrl();
+            if (text == null)
+            {
+                return;
+            }
+            string url;
+            if (!TryNormalizeUrl(text, out url))
+            {
+                MessageBox.Show(this, "请输入有效的网址 (http 或 https).", "添加页面", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // An expired copy of the same page must not block adding it again.
+            this.RemoveExpiredPages();
+            if (this.ContainsPage(url))
+            {
+                MessageBox.Show(this, "该页面已在列表中.", "添加页面", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.pages.Add(new CompatibilityPage(url, DateTime.Today));
+            this.OnCompatibilityPagesChanged();
+            this.RefreshPageList();
+        }
+
+        private string PromptForUrl()
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "添加页面";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.Font = this.rowFont;
+                dialog.ClientSize = new Size(420, 112);
+                Label prompt = new Label();
+                prompt.AutoSize = true;
+                prompt.Location = new Point(12, 12);
+                prompt.Text = "网址:";
+                TextBox input = new TextBox();
+                input.Location = new Point(12, 36);
+                input.Size = new Size(396, 23);
+                Button ok = new Button();
+                ok.DialogResult = DialogResult.OK;
+                ok.Location = new Point(262, 72);
+                ok.Size = new Size(70, 30);
+                ok.Text = "添加";
+                Button cancel = new Button();
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.Location = new Point(338, 72);
+                cancel.Size = new Size(70, 30);
+                cancel.Text = "取消";
+                dialog.Controls.Add(prompt);
+                dialog.Controls.Add(input);
+                dialog.Controls.Add(ok);
+                dialog.Controls.Add(cancel);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                if (dialog.ShowDialog(this.FindForm()) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return input.Text;
+            }
+        }
+
+        private static bool TryNormalizeUrl(string text, out string url)
+        {
+            url = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string candidate = text.Trim();
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = "http://" + candidate;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+            url = uri.AbsoluteUri;
+            return true;
+        }
+
+        private bool ContainsPage(string url)
+        {
+            foreach (CompatibilityPage page in this.pages)
+            {
+                if (string.Equals(page.Url, url, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemovePage(CompatibilityPage page)
+        {
+            if (this.pages.Remove(page))
+            {
+                this.OnCompatibilityPagesChanged();
+                this.RefreshPageList();
+            }
+        }
+
+        private void RemoveExpiredPages()
+        {
+            int removed = this.pages.RemoveAll(delegate (CompatibilityPage page) { return DateTime.Today >= page.ExpiresOn; });
+            if (removed > 0)
+            {
+                this.OnCompatibilityPagesChanged();
+            }
+        }
+
+        private void RefreshPageList()
+        {
+            this.RemoveExpiredPages();
+            this.panelBorder4.SuspendLayout();
+            foreach (Control row in this.pageRows)
+            {
+                this.panelBorder4.Controls.Remove(row);
+                row.Dispose();
+            }
+            this.pageRows.Clear();
+            int top = PageRowTop;
+            foreach (CompatibilityPage page in this.pages)
+            {
+                Control row = this.CreatePageRow(page, top);
+                this.pageRows.Add(row);
+                this.panelBorder4.Controls.Add(row);
+                top += PageRowHeight;
+            }
+            this.label3.Text = (this.pages.Count == 0) ? this.emptyListText : this.listedText;
+            this.panelBorder4.Height = (this.pages.Count == 0) ? this.emptyListHeight : (top + PageListBottomMargin);
+            this.panelBorder4.ResumeLayout(true);
+            this.panelBorder2.Height = this.panelBorder3.Height + this.panelBorder4.Height;
+        }
+
+        private Control CreatePageRow(CompatibilityPage page, int top)
+        {
+            Panel row = new Panel();
+            row.Location = new Point(14, top);
+            row.Size = new Size(809, PageRowHeight - 2);
+            Label url = new Label();
+            url.AutoEllipsis = true;
+            url.Font = this.rowFont;
+            url.Location = new Point(0, 6);
+            url.Size = new Size(560, 18);
+            url.Text = page.Url;
+            Label expires = new Label();
+            expires.Font = this.rowFont;
+            expires.ForeColor = Color.FromArgb(131, 133, 131);
+            expires.Location = new Point(570, 6);
+            expires.Size = new Size(180, 18);
+            expires.Text = "到期: " + page.ExpiresOn.ToString("yyyy-MM-dd");
+            UButton remove = new UButton();
+            remove.Cursor = Cursors.Hand;
+            remove.FlatAppearance.BorderColor = Color.Silver;
+            remove.FlatAppearance.MouseDownBackColor = Color.White;
+            remove.FlatAppearance.MouseOverBackColor = Color.White;
+            remove.FlatStyle = FlatStyle.Flat;
+            remove.Font = this.rowFont;
+            remove.Location = new Point(759, 1);
+            remove.Size = new Size(50, 28);
+            remove.Text = "删除";
+            remove.UseVisualStyleBackColor = true;
+            CompatibilityPage target = page;
+            // The row is disposed by the redraw, so the removal runs after the click has finished.
+            remove.Click += delegate { this.BeginInvoke(new MethodInvoker(delegate { this.RemovePage(target); })); };
+            row.Controls.Add(url);
+            row.Controls.Add(expires);
+            row.Controls.Add(remove);
+            return row;
+        }
+
+        private void OnCompatibilityPagesChanged()
+        {
+            EventHandler handler = this.CompatibilityPagesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -61,13 +303,19 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing)
+            {
+                this.rowFont.Dispose();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// panelBorder3 docks at the top of panelBorder2 and panelBorder4 sits directly below it at
-        /// y 91. Their heights of 91 and 78 add up to panelBorder2's height of 169.
+        /// y 91. Their heights of 91 and 78 add up to panelBorder2's height of 169. These are the
+        /// heights for an empty page list; RefreshPageList grows panelBorder4 by one row per listed
+        /// page, sets panelBorder2 to the sum again, and panel1 scrolls once the sections outgrow it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +349,7 @@
             this.panel1.Controls.Add(this.panelBorder2);
             this.panel1.Controls.Add(this.panelBorder1);
             this.panel1.Controls.Add(this.label8);
+            this.panel1.AutoScroll = true;
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -155,6 +404,7 @@
             this.uButton1.TabIndex = 31;
             this.uButton1.Text = "添加";
             this.uButton1.UseVisualStyleBackColor = true;
+            this.uButton1.Click += new EventHandler(this.uButton1_Click);
             // label3
             this.label3.AutoSize = true;
             this.label3.Font = new Font("微软雅黑", 9F, FontStyle.Bold, GraphicsUnit.Point, 134);
@@ -284,5 +534,23 @@
             ((ISupportInitialize)this.pictureBox2).EndInit();
             this.ResumeLayout(false);
         }
+
+        public class CompatibilityPage
+        {
+            public CompatibilityPage(string url, DateTime addedOn)
+            {
+                this.Url = url;
+                this.AddedOn = addedOn.Date;
+            }
+
+            public string Url { get; private set; }
+
+            public DateTime AddedOn { get; private set; }
+
+            public DateTime ExpiresOn
+            {
+                get { return this.AddedOn.AddDays(PageLifetimeDays); }
+            }
+        }
     }
 }
